A crew time card can be readied with no members selected. Validation passes as long as the hours are allocated. The card is then locked as Ready without creating any employee time cards, and the page may show an error alert with no message. Readying should need at least one selected member, and a clear message should say so. This should hold in validation and when the card is readied.

ValidateReadyTimeCard queries the crew employee rows saved with IsSelected true and loops over them only to collect employees who already have a time card. If that query yields nothing, the loop does nothing and the duplicate message stays empty. The method then moves on to the hours rule alone. A regular card with RemainingHours 0, or a stand-down card with some hours allocated, therefore gets IsValidReady true and "Success" even though nobody is selected.

CreateTimeCard has the same gap. It walks every member row, skips those without IsSelected, and after the loop sets TimeCardStatus to "Ready" and writes the crew card back. With no selected member, CreateCTC is never called, so IsCTCSaved and SaveCTCResultPhase are never assigned in that run. The page checks IsCTCSaved right after readying and shows SaveCTCResultPhase as an error. On a fresh view model that means an alert with a null message, while the crew card has already been locked with no time cards behind it.

Take a regular card with three members, none selected, and RemainingHours 0. Today validation reports "Success" and readying marks the card Ready, creating zero time cards. With the change, validation returns IsValidReady false with "Select at least one employee before readying the crew card", and the duplicate and hours checks are not reached. A card with one selected member who has no existing time card behaves exactly as before in both paths.

I want the rule in both places. The page runs validation first, but ReadyTimeCard's own comment says it does not validate, so any other caller could still lock an empty card. In validation, the check goes right after the selected-member query. That query already filters on IsSelected, so a plain Any() is enough. It returns early, the same way the duplicate check does. In CreateTimeCard the query is over all member rows, so the test is Any on IsSelected. It sets IsCTCSaved false and SaveCTCResultPhase to the same message, then returns before the crew card is touched. The existing caller then shows a meaningful alert instead of an empty one. I place it after CrewLogMessage is reset so no stale duplicate list from an earlier run is left over. I considered hiding or disabling the ready button when nothing is selected. IsAllSelected is not recomputed on single-row changes, though, so a view-side flag would be unreliable, and the stored IsSelected values are what both methods actually act on.

Both queries filter a list that is loaded once, so the extra Any() reruns only the in-memory filter. The summary of ValidateReadyTimeCard currently speaks of two checks and has to describe three. The comment before the Ready update says it is reached whenever no member failed, which stops being true and needs to mention the selection requirement. A test should pin down three things. A card with all members unselected fails validation with the new message. Readying such a card leaves its status unchanged with IsCTCSaved false. A card with one selected member still validates and readies as before.

@@ -381,8 +381,8 @@
     }
 
     /// <summary>
-    /// Runs two checks in order. The duplicate check returns early, so its message is never
-    /// overwritten by the hour check.
+    /// Runs three checks in order. A card with no selected member fails first, and the duplicate
+    /// check returns early, so neither message is ever overwritten by the hour check.
     /// </summary>
     public void ValidateReadyTimeCard()
     {
@@ -406,6 +406,15 @@
                                     ce.IsSelected == true
                               select ce;
 
+        // Without a selected member readying would create no time card at all, so the crew card
+        // must not pass.
+        if (!crewEmployeeQry.Any())
+        {
+            IsValidReady = false;
+            IsValidResultPhase = "Select at least one employee before readying the crew card";
+            return;
+        }
+
         DatabaseRepositary<TimeCard> dbCT = new DatabaseRepositary<TimeCard>();
         List<TimeCard> timeCardDB = dbCT.GetAllContactsData();
 
@@ -517,6 +526,15 @@
 
         // Reset so the log lists only this run's duplicates.
         CrewLogMessage = "";
+
+        // With no selected member nothing would be created, so the crew card is not marked Ready
+        // and the reason is reported the same way as a failed save.
+        if (!crewEmployeeQry.Any(e => e.IsSelected))
+        {
+            IsCTCSaved = false;
+            SaveCTCResultPhase = "Select at least one employee before readying the crew card";
+            return;
+        }
 
         foreach (CrewEmployee emp in crewEmployeeQry)
         {
@@ -552,8 +570,9 @@
             }
         }
 
-        // Reached whenever no member failed with an exception, including when every selected
-        // member was a duplicate, so such a crew card still becomes Ready.
+        // Reached whenever at least one member is selected and none failed with an exception,
+        // including when every selected member was a duplicate, so such a crew card still becomes
+        // Ready.
         crewTimeCardRow.TimeCardStatus = "Ready";
         dbCrewTimeCard.UpdateContact(crewTimeCardRow);
     }
